The timeline and setter code in the frog record repeats itself and is harder to follow than it needs to be. Marking the record dirty and then broadcasting an event is spelled out by hand in three places. The "is there any event at all" check is written twice. Trimming old events works through a "last index to remove" with an off-by-one adjustment. Finding the current event uses a three-way branch whose real rule is hard to see. I want this logic tidied so each rule lives in one place and reads plainly. Every result, event and saved value must stay exactly as it is today.

Three methods end the same way. SetGender, SetFrogName and AddTimeLineEvent each call SetDataDirty() and then TSingleton<EventSystem>.S.Send with their own EventID. The pairing is always in that order: dirty first, then notify. Writing it out three times invites a future setter to do only half of it. I will fold the pair into one private helper that takes the EventID. Each of those methods then keeps its own assignment or Add and makes a single call. AddTimeLineEvent keeps its comment about why OnFrogStateChange fires after every event, because that reasoning still holds. The helper parameter is typed as EventID because every call site already passes an EventID member to Send.

GetLastTimeLineEvent and GetCurrentEvent both open with `m_TimeEventList == null || m_TimeEventList.Count == 0`. A small private predicate that answers whether any events exist names that intent once. I deliberately do not route CleanOldEvent through it. CleanOldEvent reads m_TimeEventList.Count without a null check, and adding a guard there would quietly change what happens on a null list, which this refactor should not do.

CleanOldEvent tracks removeIndex, starting at -1. It overwrites removeIndex on every leading event whose end time is not greater than minEndTick, breaks at the first one that is, and then removes removeIndex + 1 items. It needs a comment to explain that -1 means nothing and 2 means three items. Counting the leading finished events directly removes the sentinel and the +1. I will use a while loop that advances removeCount while it is below the list's Count and the event at removeCount has GetEndTime() <= minEndTick, then call RemoveRange(0, removeCount) when the count is positive.

The comparison stays exactly the complement of the old break condition. The old code breaks on `> minEndTick`, and the new loop continues on `<= minEndTick`. Take end times 5, 8, 20, 6 with minEndTick 10. Today removeIndex ends at 1 and RemoveRange(0, 2) drops the first two. The new loop stops with removeCount 2 and drops the same two. The trailing event ending at 6 survives in both versions, as the comment already promises. With minEndTick 4, nothing is removed either way.

GetCurrentEvent has the most tangled logic. Walking from the newest event, it returns the event if curTime > GetEndTime(). Otherwise it skips the event if curTime < GetBeginTime(), and otherwise it returns it. Put together, an event is returned exactly when `curTime > end || curTime >= begin`. It is skipped only when both `curTime <= end` and `curTime < begin` hold. I will write the loop body as that single condition. This is a faithful restatement, not the shorter "return when curTime >= begin". The shorter form would only match if every event's end were at or after its begin, and nothing in this code enforces that. The fall-through that returns m_TimeEventList[0] when every event lies in the future stays untouched.

The existing example in that comment still holds under the combined condition. With A 0–10, B 10–20 and C 20–30 at time 15, C fails both tests (15 > 30 is false and 15 >= 20 is false) and is skipped. B passes 15 >= 10 and is returned. At 35, C passes 35 > 30 and is returned immediately. I will reword the lead-in so it describes the single rule, that only an event which has neither ended nor begun is skipped, and keep the example.

Nothing a caller can observe changes. Event names, the dirty-then-send order, the returned events and the trimmed ranges all stay the same. Public method names and signatures are untouched, so the existing reads of GetFrogName, GetGender, GetFrogCountry and the frogName field keep working as they do. No stored field is renamed or retyped, so saved data loads as before. The two new helpers are private.

Tests should pin down a few things. CleanOldEvent with no finished events, all finished events, and an old event trailing a newer one. GetCurrentEvent at a time inside an event, after the last event, before all events, and exactly at a begin boundary, where `>=` must return the event. And a check that SetGender, SetFrogName and AddTimeLineEvent each still mark the record dirty and emit their specific event.

@@ -65,8 +65,7 @@
         public void SetGender(int gender)
         {
             this.gender = gender;
-            SetDataDirty();
-            TSingleton<EventSystem>.S.Send(EventID.OnFrogGenderChange);
+            SetDataDirtyAndSend(EventID.OnFrogGenderChange);
         }
         public string GetDeviceUniqueID()
         {
@@ -95,8 +94,7 @@
         public void SetFrogName(string data)
         {
             frogName = data;
-            SetDataDirty();
-            TSingleton<EventSystem>.S.Send(EventID.OnFrogNameChange);
+            SetDataDirtyAndSend(EventID.OnFrogNameChange);
         }
         public bool GetIsBorn()
         {
@@ -119,14 +117,13 @@
         {
             var frogEvent = data as FrogEvent;
             m_TimeEventList.Add(frogEvent);
-            SetDataDirty();
             // Listeners hear OnFrogStateChange after every added event, since each event carries
             // its own frog state.
-            TSingleton<EventSystem>.S.Send(EventID.OnFrogStateChange);
+            SetDataDirtyAndSend(EventID.OnFrogStateChange);
         }
         public ITimeLineEvent GetLastTimeLineEvent()
         {
-            if (m_TimeEventList == null || m_TimeEventList.Count == 0)
+            if (!HasTimeEvents())
             {
                 return null;
             }
@@ -134,49 +131,47 @@
         }
         public void CleanOldEvent(long minEndTick)
         {
-            var removeIndex = -1;
-            // The scan stops at the first event that ends after minEndTick, so only a leading run
-            // of finished events is removed. An old event sitting behind a newer one stays.
-            for (var i = 0; i < m_TimeEventList.Count; i++)
+            // Counts the leading run of events that end at or before minEndTick. The count stops at
+            // the first event that ends after it, so an old event sitting behind a newer one stays.
+            var removeCount = 0;
+            while (removeCount < m_TimeEventList.Count && m_TimeEventList[removeCount].GetEndTime() <= minEndTick)
             {
-                var timeEvent = m_TimeEventList[i];
-                if (timeEvent.GetEndTime() > minEndTick)
-                {
-                    break;
-                }
-                removeIndex = i;
+                ++removeCount;
             }
-            // removeIndex -1 means no event is old; with removeIndex 2, events 0..2 go.
-            if (removeIndex >= 0)
+            if (removeCount > 0)
             {
-                m_TimeEventList.RemoveRange(0, removeIndex + 1);
+                m_TimeEventList.RemoveRange(0, removeCount);
             }
         }
         public FrogEvent GetCurrentEvent()
         {
-            if (m_TimeEventList == null || m_TimeEventList.Count == 0)
+            if (!HasTimeEvents())
             {
                 return null;
             }
             var curTime = DateTime.Now.Ticks;
-            // Walks from newest to oldest. An event already ended is returned at once, one not yet
-            // begun is skipped, and one spanning now is returned. Example with A 0–10, B 10–20, C
-            // 20–30: at 15, C is skipped and B is returned; at 35, C is returned.
+            // Walks from newest to oldest and returns the first event that has already ended or
+            // already begun; only an event that has neither ended nor begun is skipped. Example with
+            // A 0–10, B 10–20, C 20–30: at 15, C is skipped and B is returned; at 35, C is returned.
             for (var i = m_TimeEventList.Count - 1; i >= 0; i--)
             {
                 var timeEvent = m_TimeEventList[i];
-                if (curTime > timeEvent.GetEndTime())
+                if (curTime > timeEvent.GetEndTime() || curTime >= timeEvent.GetBeginTime())
                 {
                     return timeEvent;
                 }
-                if (curTime < timeEvent.GetBeginTime())
-                {
-                    continue;
-                }
-                return timeEvent;
             }
             // Every event lies in the future, so the earliest one in the list is returned.
             return m_TimeEventList[0];
         }
+        private bool HasTimeEvents()
+        {
+            return m_TimeEventList != null && m_TimeEventList.Count > 0;
+        }
+        private void SetDataDirtyAndSend(EventID eventID)
+        {
+            SetDataDirty();
+            TSingleton<EventSystem>.S.Send(eventID);
+        }
     }
 }
